Keep what the user has typed in each mode of the merchant code batch-edit dialog. Today every click on one of the four mode radio buttons opens that mode empty. A quick look at another mode, or a second click on the selected one, throws away typed prefixes, counts and search text, which must then be entered again. Coming back to a mode should show it as it was left. Reset should still leave every mode blank, and every opening of the dialog should start blank with the "重新设置" mode selected.

The four radio handlers share one shape. Each calls pnlMain.Controls.Clear(), assigns a newly constructed user control to its field, adds it to the panel and sets Dock to Fill. After that it reads the control's Tag into a Control array and copies the editors into fields. Nothing checks whether the field already holds a control, so a click always means a new, empty control.

That is the whole cause of the lost input. The earlier control is not broken or closed. It is taken off the panel and its field is overwritten on the next click of the same radio. The typed text lives in that earlier control, and nobody copies it anywhere before the field moves on.

Take the add mode. The user types AB as prefix and -01 as suffix, clicks the find and replace radio to compare, then clicks back. Under the present lines rdoAddHeadAndFoot_Click constructs a second Code_EditForAddPaipaiUC and points prefix and suffix at its editors, so both boxes are back at their initial state. With the new lines the field is not null, the same control returns to the panel, and the boxes still read AB and -01.

The second case needs no mode change at all. If "重新设置" is selected and the user has set the item code count to 5, one more click on that same radio runs rdoEdit_Click, which builds a new Code_EditPaipaiUC, and the 5 is gone. With the new lines the handler finds _edit set and sees that the panel already contains it, so nothing moves and the 5 stays.

The smallest sound fix is to let the fields do what they are already there for. Each handler first asks whether its field holds a control. If so, it shows that control and returns. If not, it builds one exactly as now, including the Tag reading. The editor fields filled on the first build keep pointing at the kept control, so whatever later reads them for Preview or Save gets the text the user sees on screen.

I consider copying the values out of the old control and into a new one, and reject it. It would need a list of values per mode, seven for the edit mode alone, and every editor added later would have to be remembered there too. Keeping the control keeps everything in it, including state that is not a plain value, such as whether the group box is enabled.

I also consider leaving all four controls on the panel and toggling visibility. That would build modes nobody opens, and it would clash with code that empties the panel and adds one control back, which ResetChange probably does. Swapping a single control in and out fits the current design better.

The swap itself moves into one small method, because both branches of all four handlers need it. It returns early when the panel already contains the control, and otherwise clears and adds. Clear only detaches a child and does not dispose it, so a control set aside this way remains usable. Dock is a property of the control and survives the detour, so it is set only when the control is built. I keep the order of adding first and reading Tag afterwards, since I have no reason to disturb it.

The edit mode needs extra care because it subscribes handlers, among them editEditSellProCode.CheckedChanged. Subscribing again each time the kept control is shown would make them run twice per event. If the checkbox handler flips the group's enabled state, as its pairing with the group box suggests, two runs would cancel each other out. Returning before the Tag block avoids this: the subscriptions run once per constructed control. The comment beside them currently explains the safety by saying each click builds a fresh instance, which stops being true, so it has to give the new reason.

Reset depends on the old behaviour. btnReSet_Click calls the checked mode's radio handler precisely because that handler produces an empty control. Once the handlers reuse what they have, Reset would clear the grid edits and leave the typed text standing. It therefore has to drop the kept controls before it calls the handler, and then the handler builds a new one again.

I have Reset drop all four, not only the checked one. At present, after a Reset, every other mode also comes up empty, simply because clicking it builds a new control. If only the active mode were dropped, text typed earlier in another mode would outlive a Reset, and the button would promise more than it does. Dropping means setting the four fields to null. I do not dispose the controls, because the editor fields of modes not yet reopened still refer to them, and the present code does not dispose them either.

ShowView needs the same treatment. CodePaipaiView is registered in the container as ICodePaipaiView, and I do not want to assume that each opening gets a new instance. If one instance is shown twice, old text must not reappear for a different set of items. So ShowView drops the kept controls and then calls rdoEdit_Click as it does now. It also sets rdoEdit.Checked to true: on a second showing another radio may still be selected while the edit control is on the panel, and that mode's field would now be null. On a first opening the radio starts checked, so the assignment changes nothing there.

Nothing that callers use changes shape. The handlers keep their signatures, the two new methods are private, and the presenter gets its input through the same editor fields. The cost is that up to four small controls stay alive for the life of the form, which is less than today's habit of creating one per click. The opening comment of the file also describes a fresh control per click and needs to say when a control is built and how long its input lasts.

A test should drive the dialog through its radios. It should type AB and -01 in the add mode, visit find and replace, return and expect both texts, then click the selected radio again and expect no change. It should tick the suffix checkbox in the edit mode, leave and return, toggle it once more and expect the group to follow a single time. After Reset every mode should be empty, and a second ShowView on the same instance should open empty with rdoEdit checked. It is also worth checking that a Preview after returning to a mode sends the text on screen.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal batch-edit dialog for item merchant codes. A grid lists the bound items with their
  * current and edited values, and four radio buttons pick how codes change. Each radio handler
- * swaps a fresh user control into pnlMain and caches that control's inner editors, taken from its
- * Tag array, in fields. Preview and Save read only the active mode's cached editors into a
+ * builds its user control on first use, caches that control's inner editors, taken from its Tag
+ * array, in fields, and shows the same control again on later clicks. A mode so keeps its input
+ * until Reset or the next ShowView. Preview and Save read only the active mode's cached editors into a
  * CodePaipaiViewEntity, together with the bound item list, and pass it to the presenter. The
  * public members refresh and recolour the grid, show an error text, ask for confirmation and close
  * the form, so a mode control must exist before Preview or Save reads its fields.
@@ -153,7 +154,11 @@
         {
             //设置界面ICON
             this.Icon = ToolServer.ToolBoxIcon;
-            // Builds the "重新设置" control before the form appears, because rdoEdit starts checked
+            // Every opening starts blank in the "重新设置" mode, even if this instance was shown
+            // before, so input typed for earlier items never comes back.
+            ForgetModeControls();
+            rdoEdit.Checked = true;
+            // Builds the "重新设置" control before the form appears, because rdoEdit is checked
             // and Preview and Save read the fields this call fills.
             rdoEdit_Click(null, null);
             // Modal, so this call returns only after the form closes.
@@ -351,12 +356,15 @@
         }
 
         /// <summary>
-        /// Resets in two steps: the checked mode's radio handler replaces its control with a fresh,
-        /// empty one, then ResetChange clears the grid edits and re-adds that control.
+        /// Resets in three steps: all kept mode controls are dropped, the checked mode's radio
+        /// handler builds a fresh, empty one, then ResetChange clears the grid edits and re-adds
+        /// that control.
         /// </summary>
         private void btnReSet_Click(object sender, EventArgs e)
         {
             lblError.Text = string.Empty;
+            // Without this the radio handler below would show the old control with its input.
+            ForgetModeControls();
             if (rdoFindAndReplace.Checked)
             {
                 rdoFindAndReplace_Click(null, null);
@@ -487,17 +495,51 @@
         }
 
         /// <summary>
+        /// 描述：在主面板中显示指定模式的用户控件
+        /// </summary>
+        /// <param name="modeControl">模式对应的用户控件</param>
+        private void ShowModeControl(Control modeControl)
+        {
+            // A click on the mode that is already on screen has nothing to swap.
+            if (pnlMain.Controls.Contains(modeControl))
+            {
+                return;
+            }
+            // Clear only detaches the other mode's control. Its field still holds it, so its input
+            // is there when the user comes back.
+            pnlMain.Controls.Clear();
+            pnlMain.Controls.Add(modeControl);
+        }
+
+        /// <summary>
+        /// 描述：丢弃所有模式已保留的用户控件，下次切换时重新创建
+        /// </summary>
+        private void ForgetModeControls()
+        {
+            // The controls are not disposed, because the cached editor fields refer to them until
+            // each mode is built again.
+            _editAll = null;
+            _editForAdd = null;
+            _edit = null;
+            _findReplace = null;
+        }
+
+        /// <summary>
         /// 描述：切换为首尾添加新内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void rdoAddHeadAndFoot_Click(object sender, EventArgs e)
         {
-            // Every click discards the shown control and makes a new one, so earlier input in this
-            // mode is lost.
-            pnlMain.Controls.Clear();
+            // A control built by an earlier click is shown again with its input. The cached editor
+            // fields already point into it. The other three radio handlers work the same way.
+            if (_editForAdd != null)
+            {
+                ShowModeControl(_editForAdd);
+                return;
+            }
             _editForAdd = new Code_EditForAddPaipaiUC();
-            pnlMain.Controls.Add(_editForAdd);
+            ShowModeControl(_editForAdd);
             _editForAdd.Dock = DockStyle.Fill;
             // The user control exposes its editors through Tag in a fixed order: prefix, suffix,
             // then the checkbox. If Tag is missing or shorter, the fields keep their earlier
@@ -518,9 +560,13 @@
         /// <param name="e"></param>
         private void rdoFindAndReplace_Click(object sender, EventArgs e)
         {
-            pnlMain.Controls.Clear();
+            if (_findReplace != null)
+            {
+                ShowModeControl(_findReplace);
+                return;
+            }
             _findReplace = new Code_FindReplacePaipaiUC();
-            pnlMain.Controls.Add(_findReplace);
+            ShowModeControl(_findReplace);
             _findReplace.Dock = DockStyle.Fill;
             Control[] obj = _findReplace.Tag as Control[];
             // Expects four controls in this order: find text, replace text, the edit-suffix
@@ -541,9 +587,13 @@
         /// <param name="e"></param>
         private void rdoUseNewContent_Click(object sender, EventArgs e)
         {
-            pnlMain.Controls.Clear();
+            if (_editAll != null)
+            {
+                ShowModeControl(_editAll);
+                return;
+            }
             _editAll = new Code_EditAllPaipaiUC();
-            pnlMain.Controls.Add(_editAll);
+            ShowModeControl(_editAll);
             _editAll.Dock = DockStyle.Fill;
             Control[] obj = _editAll.Tag as Control[];
             // Expects the new-code text box first, then the edit-suffix checkbox.
@@ -561,9 +611,13 @@
         /// <param name="e"></param>
         private void rdoEdit_Click(object sender, EventArgs e)
         {
-            pnlMain.Controls.Clear();
+            if (_edit != null)
+            {
+                ShowModeControl(_edit);
+                return;
+            }
             _edit = new Code_EditPaipaiUC();
-            pnlMain.Controls.Add(_edit);
+            ShowModeControl(_edit);
             _edit.Dock = DockStyle.Fill;
             // Eight controls are expected. Note that index 5 is the suffix and index 6 the suffix
             // count, which is the reverse of the field order, so this must match the user
@@ -581,8 +635,8 @@
                 editEditSellProCode = obj[7] as CheckEdit;
 
 
-                // Handlers are attached to the controls of this new instance only. Because each
-                // click builds a fresh instance, no control gets the same handler twice, and the
+                // Handlers are attached to the controls of this new instance only. Showing a kept
+                // instance returns earlier, so no control gets the same handler twice, and the
                 // validation above applies only to this mode's editors.
                 editEditSellProCode.CheckedChanged += chkEditSellProCode_CheckedChanged;
                 itemCodeSuffix.KeyPress += numItemCodeSuffix_KeyPress;
